When a cleansing buff runs, the 点燃, 减速 and 易伤 groups each carry their own copy of the same removal steps, differing only in the spec type number. A later change to how such buffs are cleared has to be repeated three times and is easy to miss in one. Those steps should exist once for these three groups, with every group clearing exactly what it clears today.

The branches for 点燃, 减速 and 易伤 all do the same thing. Each asks bindEntity.GetSameSpecTypeBuff for the buffs that match bindEntity.entityData.id and a spec type, then walks the result and calls SetRemove on each one. The only thing that varies is the number: 3 for 点燃, 2 for 减速, 4 for 易伤. That number is the real content of each branch, and at present it sits in the middle of a copied fetch and loop, where it is hard to compare across cases and where one copy can drift from the others.

I want the fetch and the loop in one private method, RemoveSpecTypeBuffs, that takes the spec type, so each branch shrinks to a single call carrying its number. I considered mapping the strings to numbers first, through a dictionary or a switch, and running one loop afterwards. That would reshape the whole if/else chain, including the final else, for little gain. Keeping the chain leaves the order of the string comparisons as it is and makes the change easy to check by eye. The parameter is a plain int, because the calls pass integer literals today and the callee very probably declares an int.

Two inputs show that nothing moves. For an item of 减速, the present code fetches with spec type 2 and calls SetRemove on every buff returned; afterwards the branch calls RemoveSpecTypeBuffs(2), which makes the same fetch with the same id and the same calls in the same order. For 易伤 the number is 4 in both versions. If the fetch returns an empty collection, the loop body does not run, before or after. If a group is named twice in the list, the fetch is simply made again each time, as now.

One limit deserves a comment on the new method. None of these three cases looks at a buff's append_buffs; they only call SetRemove on the buffs that match. Once the loop has a general name, someone could assume it also clears appended buffs, so the comment says that it does not. I keep the method private, since it only serves the branches of OnExecute. The class is registered under id 78 and built by the buff factory with a parameterless constructor, and neither of those is affected.

The easiest mistake here is swapping numbers, because 点燃 is 3 and 减速 is 2, which is not the order in which they are written. A test should therefore put one buff of each of the spec types 2, 3 and 4 on an entity, run the cleanse with a single group, and check that only the matching buff is removed. Repeating that for each of the three strings pins the mapping. OnExecute still ends by returning true, which the same test can assert.

@@ -35,27 +35,15 @@
                     }
                     else if (item == "点燃")
                     {
-                        var buffs = bindEntity.GetSameSpecTypeBuff(bindEntity.entityData.id, 3);
-                        foreach (var buff in buffs)
-                        {
-                            buff.SetRemove();
-                        }
+                        RemoveSpecTypeBuffs(3);
                     }
                     else if (item == "减速")
                     {
-                        var buffs = bindEntity.GetSameSpecTypeBuff(bindEntity.entityData.id, 2);
-                        foreach (var buff in buffs)
-                        {
-                            buff.SetRemove();
-                        }
+                        RemoveSpecTypeBuffs(2);
                     }
                     else if (item == "易伤")
                     {
-                        var buffs = bindEntity.GetSameSpecTypeBuff(bindEntity.entityData.id, 4);
-                        foreach (var buff in buffs)
-                        {
-                            buff.SetRemove();
-                        }
+                        RemoveSpecTypeBuffs(4);
                     }
                     else
                     {
@@ -83,5 +71,16 @@
             // Returns true whether or not anything was removed.
             return true;
         }
+
+        // Calls SetRemove on every buff of one spec type on the bound entity. Buffs named in
+        // append_buffs are not followed here.
+        private void RemoveSpecTypeBuffs(int specType)
+        {
+            var buffs = bindEntity.GetSameSpecTypeBuff(bindEntity.entityData.id, specType);
+            foreach (var buff in buffs)
+            {
+                buff.SetRemove();
+            }
+        }
     }
 }
